Tidy the speed-up code in the festival progress window. CanSpeedUp reads like a harmless check but actually spends the gems, and the running job is looked up more than once per click. Make the payment obvious to readers, without changing what players pay or get.

CanSpeedUp has the name of a query, yet its body calls RemoveItem on the player's gems. A comment has to warn readers to call it only when a speed-up is actually wanted. Anyone who reuses it, say to grey out a button, would charge the player by accident. It also wraps the result of RemoveItem in an if that returns true or false, which adds nothing. SpeedUp has a smaller repetition: it asks jobData for the current job once to check that it exists, then asks again after the payment to read its Timer.

I rename the method to PaySpeedUp and return the result of RemoveItem directly, so the name carries the warning and the comment only has to say what the result means. Splitting it into a separate affordability check and a payment would be another route, but that means two decisions about the same gems that could disagree, and RemoveItem already answers the question. In SpeedUp I keep the job in a local, so the check and the timer read clearly concern the same job. The method is private by default, and other code opens this window through WindowBase.Open, so I expect the rename to reach no callers.

The order matters more than the shape. A null jobData or a missing job must still return before any gems are touched, so the local falls back to null when jobData is null. The timer must still be read after the payment and before DoCurrentJob. Holding the job across the payment assumes that RemoveItem does not swap the current job, which is probably so but worth checking.

With 300 seconds left and 600 added, both the present and the new code queue a job of 900 seconds after a successful payment; the present code calls GetCurrentJob twice on the way, the new code once. With no current job, both return without paying. A test should pin down those two cases, plus a refused payment, where DoCurrentJob and AddJob must not run.

@@ -78,26 +78,25 @@
         Close();
     }
 
-    bool CanSpeedUp()
+    // Tries to take the gem price of a speed-up from the player. Returns true if the gems were
+    // removed.
+    bool PaySpeedUp()
     {
         int price = Player.Current.Quests.FestivalSpeedUp;
-        // This call attempts the gem removal, so CanSpeedUp should only be called when a speed-up
-        // is actually wanted.
-        if (Player.Current.Items.RemoveItem(Player.Current.Items.Gems, price, gameObject, StatisticTag.RECIPE_SPEEDUP))
-            return true;
-        return false;
+        return Player.Current.Items.RemoveItem(Player.Current.Items.Gems, price, gameObject, StatisticTag.RECIPE_SPEEDUP);
     }
 
     void SpeedUp()
     {
         // Without a running job there is nothing to speed up, so nothing is paid.
-        if (jobData == null || jobData.GetCurrentJob() == null)
+        EntityJob currentJob = jobData != null ? jobData.GetCurrentJob() : null;
+        if (currentJob == null)
             return;
-        if (CanSpeedUp())
+        if (PaySpeedUp())
         {
             // The timer is read before DoCurrentJob so the unused time carries over: with 300
             // seconds left and 600 added, the new job lasts 900 seconds.
-            var currentTimer = jobData.GetCurrentJob().Timer;
+            var currentTimer = currentJob.Timer;
             jobData.DoCurrentJob();
             jobData.AddJob(Player.Current.Quests.addedFestivalTime + currentTimer);
         }
